The stock-effect check for a WZ waste document covers only one line issued from the only receipt in the warehouse. In that setup the document's stock cost always equals the line's cost, and there is no wrong receipt to pick. A document that totals only one of its lines, or issues goods from another material's receipt, would still pass. We want the same route through the windows also checked for a document with two different goods received at different prices, covering costs, profit and issues. The existing single-line case must keep all its expectations.

The present test stores one warehouse and one receipt of 1000 at a net price of 2, enters a WZ with one line of 300 at a sale price of 3, and reads everything back through a second session. It expects 600 for the line's KosztMagazynowy, 600 for the document's, and 300 for ZyskNetto. It also expects a single issue record pointing at that receipt and that document. All of that is worth keeping, but the setup is too small to tell several wrong results from the right one.

The document's cost is the clearest gap. With one line, "the sum of the lines" and "the cost of the first line" are both 600, so the assertion cannot separate them. The receipt link has the same problem: pz is the only receipt saved, so any code that takes whatever receipt it finds in the warehouse satisfies the check. Both mistakes would be expensive in real documents, which probably often carry more than one material.

A document with two lines closes both gaps. I keep steel at 300 with prices 2 and 3, and add aluminium at 50, received at 6 and sold at 8. The costs are then 600 and 300, the document's cost is 900, the sale is 900 plus 400, which is 1300, and the profit is 400. If the document took only its first line's cost, it would store 600 where 900 is expected. If the aluminium came off the steel receipt, it would cost 100 instead of 300, and no issue record would name the aluminium receipt. Under the present lines neither mistake has an input that exposes it.

I don't want a second copy of the whole window sequence, because the two cases differ only in data. The existing body therefore becomes a shared method that takes the expected document cost and profit plus one tuple per line, and both facts call it. The expected costs are written as literals in each fact instead of being multiplied out in the shared method, so the test doesn't repeat the calculation it is meant to check. The single-line fact keeps its name and its figures of 600, 600 and 300.

The window part needs some care. Today the line window's action is registered once, around the document window's. I could leave it there and have it take the next line each time it runs, but that relies on one Gdy registration answering several windows in turn, which I would have to check. Registering it inside the document window's action, right around each PrzyciskDodaj_Click, avoids the question: each registration serves exactly one line window and closes over that line's data. Opening a Gdy inside a callback just before a click is already what the list's callback does.

The receipts are built from the same tuples, in the same order, so przyjecia[i] belongs to pozycje[i]. Each still holds 1000, well above either issued quantity, so no line has to be split across receipts. How a shortage or a split is costed is a separate rule, and I leave it out. The quantities and prices are whole numbers, so they convert implicitly wherever the literals went before, and rounding plays no part in the expected figures.

On reading back, I don't want to depend on the order in which the collections load. The issue for each line is found by its receipt's Id, and then its mass, TypDokumentu and DokumentId are compared as before. The line costs are matched by amount, which is why the two amounts must differ. Because Single no longer guards the collections as a whole, I compare both counts with the number of lines entered, so a surplus line or issue still fails.

What I can't confirm from these lines is the matching rule itself. The receipt and the line agree on both the waste code and the goods name, and in the new case both differ between the two materials, so the test holds whichever of the two the stock code probably uses. The comments that speak of one line and one receipt also have to change, and the arithmetic behind each expected profit belongs beside the fact that states it.

@@ -1,9 +1,9 @@
 /*
  * Checks that a WZ waste document entered through the list, the document window and the line
- * window issues its line from a stored receipt and costs it. The warehouse and receipt are saved
+ * window issues each line from its own receipt and costs it. The warehouse and receipts are saved
  * on the test session first. The two nested Gdy actions then drive the windows that follow the
  * list's Dodaj click: the line window's action fills and saves the line, and the document window's
- * action adds it and confirms. The stored results are read back through a separate session.
+ * action adds every line and confirms. The stored results are read back through a separate session.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
 namespace Allemex.Tests
 {
     /// <summary>
-    /// The WZ waste document's stock effect, from Magazyn → WZ Odpady over a store of its own: its line
+    /// The WZ waste document's stock effect, from Magazyn → WZ Odpady over a store of its own: each line
     /// is issued from the warehouse's receipt and costs the issued mass at the receipt's net price.
     /// </summary>
     public class WZOdpadyKosztTests : KeepsXpoDefaults
@@ -26,29 +26,46 @@
         [Fact]
         public void StoredWzIssuesItsLineFromTheReceiptAtItsPrice()
         {
+            // The sale of 300 × 3 = 900 less the stock cost of 300 × 2 = 600 gives 300.
+            SprawdzZapisanyWz(600m, 300m, ("170405", "Żelazo i stal", "Złom stali", 300, 2, 3, 600m));
+        }
+
+        [Fact]
+        public void StoredWzCostsEachLineFromTheReceiptOfItsGoods()
+        {
+            // The sale of 900 + 50 × 8 = 1300 less the stock cost of 600 + 50 × 6 = 900 gives 400.
+            SprawdzZapisanyWz(900m, 400m,
+                ("170405", "Żelazo i stal", "Złom stali", 300, 2, 3, 600m),
+                ("170402", "Aluminium", "Złom aluminium", 50, 6, 8, 300m));
+        }
+
+        // Each line needs goods and a stock cost of its own: the stored lines are told apart by cost.
+        private void SprawdzZapisanyWz(decimal koszt, decimal zysk, params (string Kod, string Opis, string Towar, int Ilosc, int CenaPrzyjecia, int CenaSprzedazy, decimal Koszt)[] pozycje)
+        {
             NaSesji(sesja =>
             {
                 var plac = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac A", Domyslny = true };
                 plac.Save();
-                // The receipt's net price of 2 is what the stock cost below is built from, not the
-                // line's sale price of 3.
-                var pz = new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = plac.Id, NazwaTowaru = "Złom stali", KodOdpadu = "170405", Masa = 1000, CenaNetto = 2, DataPrzyjecia = DateTime.Today.AddDays(-3), TypDokumentu = (int)TypDokumentu.PZOdpady };
-                pz.Save();
+                // A receipt's net price is what the stock cost below is built from, not the line's
+                // sale price.
+                var przyjecia = pozycje.Select(p => new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = plac.Id, NazwaTowaru = p.Towar, KodOdpadu = p.Kod, Masa = 1000, CenaNetto = p.CenaPrzyjecia, DataPrzyjecia = DateTime.Today.AddDays(-3), TypDokumentu = (int)TypDokumentu.PZOdpady }).ToList();
+                przyjecia.ForEach(pz => pz.Save());
                 ListyDodatkiDemontazTests.ZMenu<xWZOdpady_Lista>("MenuMagazyn_WZOdpady_ItemClick", lista =>
                 {
-                    using (Gdy<xWZOdpadyPozycja_Okno>(pozycja =>
-                    {
-                        Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu").EditValue = "170405,Żelazo i stal";
-                        Field<TextEdit>(pozycja, "NazwaTowaru").Text = "Złom stali";
-                        Field<CalcEdit>(pozycja, "IloscTowaru").Value = 300;
-                        Field<CalcEdit>(pozycja, "CenaNetto").Value = 3m;
-                        Field<CheckEdit>(pozycja, "PlaciNabywca").Checked = true;
-                        Field<CalcEdit>(pozycja, "CenaZrodlowa").Value = 1m;
-                        Obsluz(pozycja, "PrzyciskZapisz_Click");
-                    }))
                     using (Gdy<xWZOdpady_Okno>(okno =>
                     {
-                        Obsluz(okno, "PrzyciskDodaj_Click");
+                        foreach (var dane in pozycje)
+                            using (Gdy<xWZOdpadyPozycja_Okno>(pozycja =>
+                            {
+                                Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu").EditValue = dane.Kod + "," + dane.Opis;
+                                Field<TextEdit>(pozycja, "NazwaTowaru").Text = dane.Towar;
+                                Field<CalcEdit>(pozycja, "IloscTowaru").Value = dane.Ilosc;
+                                Field<CalcEdit>(pozycja, "CenaNetto").Value = dane.CenaSprzedazy;
+                                Field<CheckEdit>(pozycja, "PlaciNabywca").Checked = true;
+                                Field<CalcEdit>(pozycja, "CenaZrodlowa").Value = 1m;
+                                Obsluz(pozycja, "PrzyciskZapisz_Click");
+                            }))
+                                Obsluz(okno, "PrzyciskDodaj_Click");
                         Obsluz(okno, "PrzyciskOK_Click");
                     }))
                         Obsluz(lista, "PrzyciskDodaj_ItemClick");
@@ -57,11 +74,15 @@
                 // of reusing objects cached in sesja.
                 var odczyt = new Session(sesja.DataLayer);
                 var wz = new XPCollection<xWZOdpady>(odczyt).Single();
-                // For example, the stock cost is 300 × 2 = 600 for both the line and the document,
-                // and the net profit is the sale of 300 × 3 = 900 less 600, which gives 300.
-                Assert.Equal((600m, 600m, 300m), (wz.Pozycje.Single().KosztMagazynowy, wz.KosztMagazynowy, wz.ZyskNetto));
-                var wydanie = new XPCollection<MagazynOdpady_Wydanie>(odczyt).Single();
-                Assert.Equal((300m, pz.Id, (int)TypDokumentu.WZOdpady, wz.Id), (wydanie.WydanaMasa, wydanie.MagazynOdpady_Przyjecie.Id, wydanie.TypDokumentu, wydanie.DokumentId));
+                Assert.Equal((koszt, zysk), (wz.KosztMagazynowy, wz.ZyskNetto));
+                var wydania = new XPCollection<MagazynOdpady_Wydanie>(odczyt).ToList();
+                Assert.Equal((pozycje.Length, pozycje.Length), (wz.Pozycje.Count, wydania.Count));
+                for (var i = 0; i < pozycje.Length; i++)
+                {
+                    Assert.Single(wz.Pozycje, p => p.KosztMagazynowy == pozycje[i].Koszt);
+                    var wydanie = wydania.Single(w => w.MagazynOdpady_Przyjecie.Id == przyjecia[i].Id);
+                    Assert.Equal(((decimal)pozycje[i].Ilosc, przyjecia[i].Id, (int)TypDokumentu.WZOdpady, wz.Id), (wydanie.WydanaMasa, wydanie.MagazynOdpady_Przyjecie.Id, wydanie.TypDokumentu, wydanie.DokumentId));
+                }
             });
         }
     }
